Capturing a start parameter for storage always keeps both its station and its tariff zone, even though ZoneInsteadOfStation already says which of the two is the chosen start. A saved zone choice can therefore carry a leftover station, and the other way round. Callers should be able to ask that only the chosen one is stored. If the chosen one is missing, the other should still be kept, so no start is lost. The candidate lists and all other values should be captured as before, and callers who ask for nothing special must get exactly what they get today.

FromParameterValue takes a StartParameter and fills a new entry from it. The Station line always calls FromStation on parameterValue.Station, and the TariffZone line always calls FromTariffZone on parameterValue.TariffZone. Neither line looks at ZoneInsteadOfStation, although its name says that the zone can stand in for the station. If someone picks a station first and then switches to a zone, and the live parameter still holds both, the entry holds both as well. Whoever reads it later has to work out which one is a leftover.

I don't want to change that for everyone. Ralranor.App.Common's ParameterValueAppDatabaseEntry calls StartParameterDatabaseEntry.FromParameterValue, and what it stores today has to stay the same. There may also be a reason to keep both: a tariff zone next to a chosen station is possibly the zone that station lies in, which I would have to check before making any stricter behaviour the default. So the choice belongs to the caller, as an optional argument called selectedStartOnly that is false when left out. The existing call, which probably passes only the parameter, still compiles and gets the same entry.

The rule itself goes into two small private methods, KeepsStation and KeepsTariffZone. I could write the conditions straight into the initializer, but each has three parts and they mirror each other, so an inverted flag would be easy to miss there. As separate methods they read side by side, and the two assignments stay one line each. Clearing Station or TariffZone on the finished entry would also work, but it would convert a value only to throw it away.

Take a parameter with a station, a tariff zone and ZoneInsteadOfStation true. Under the present lines the entry gets a converted station and a converted zone. With selectedStartOnly set, KeepsStation is false, because the option is on, the flag is true and the zone is not null; Station is therefore null and FromStation is not called. KeepsTariffZone is true because of the flag, so the zone is stored. With the option left out, both methods return true on their first condition and both conversions run as they do now.

The awkward case is a flag that points to something empty. Suppose ZoneInsteadOfStation is true, TariffZone is null and a station is present. A plain choice by flag would drop the station and leave an entry with no start at all, which is worse than a leftover. That is why KeepsStation also returns true when TariffZone is null, and KeepsTariffZone when Station is null. If both are null, both methods return true and both null values go to the conversions, exactly as today. I add no null handling there; the comment above the initializer needs rewording, though, since a value that is left out no longer reaches its conversion.

The option touches nothing but those two values. StationsByZoneIdListRef, PossibleStationIfopts and ZoneList are assigned on the lines right after them and stay as they are, because they look like the candidates to choose from and not the choice. No property is added, so the shape of the stored entry is unchanged. The existing check for a null parameterValue still comes before either new method reads from it.

An entry with only one of the two values has to survive the way back into a live parameter. The rebuilding side probably accepts a missing station or zone already, but that should be confirmed before a caller turns the option on. An optional argument also does not fit a delegate that expects a single parameter, so it is worth checking that nobody passes FromParameterValue as a method group.

A test should pin the four combinations that matter with the option on: both values present with the flag true and with it false, and the chosen value missing in each direction. It should also capture a parameter holding both values without the option and assert that Station and TariffZone are both set, since that is what existing callers rely on. Comparing the three lists with and without the option would show that only the start itself is affected.

@@ -5,6 +5,9 @@
  * Enquiry.StationDatabaseEntry and Enquiry.TariffZoneDatabaseEntry in both directions. Unlike
  * DestParameterDatabaseEntry, the zone-related values go into the constructor rather than the
  * initializer.
+ *
+ * By default FromParameterValue stores both the station and the tariff zone. On request it stores
+ * only the one that ZoneInsteadOfStation selects.
  */
 using Ralranor.App.Common.ProductPresentation.ProductParameter;
 using Ralranor.App.Core.Architecture;
@@ -46,15 +49,42 @@
             };
         }
 
-        public static ParameterValueAppDatabaseEntry FromParameterValue(StartParameter parameterValue)
+        /// <summary>
+        /// Tells whether the station goes into the entry. With selectedStartOnly it is left out when
+        /// the zone is used instead of the station, unless there is no zone to store.
+        /// </summary>
+        private static bool KeepsStation(StartParameter parameterValue, bool selectedStartOnly)
+        {
+            return !selectedStartOnly || !parameterValue.ZoneInsteadOfStation || parameterValue.TariffZone == null;
+        }
+
+        /// <summary>
+        /// Tells whether the tariff zone goes into the entry. With selectedStartOnly it is left out
+        /// when the station is used, unless there is no station to store.
+        /// </summary>
+        private static bool KeepsTariffZone(StartParameter parameterValue, bool selectedStartOnly)
+        {
+            return !selectedStartOnly || parameterValue.ZoneInsteadOfStation || parameterValue.Station == null;
+        }
+
+        /// <summary>
+        /// Captures a start parameter into a new entry.
+        /// </summary>
+        /// <param name="parameterValue">The parameter to capture; null gives null.</param>
+        /// <param name="selectedStartOnly">
+        /// True to store only the station or only the tariff zone, as ZoneInsteadOfStation selects.
+        /// If the selected one is missing, the other is stored. False stores both.
+        /// </param>
+        public static ParameterValueAppDatabaseEntry FromParameterValue(StartParameter parameterValue, bool selectedStartOnly = false)
         {
             if (parameterValue == null)
             {
                 return null;
             }
 
-            // Station and TariffZone are passed to FromStation and FromTariffZone with no null
-            // check here; the string lists are assigned as returned, with no copy made here.
+            // Station and TariffZone, where kept, are passed to FromStation and FromTariffZone even
+            // if they are null; one that is left out is stored as null without a conversion. The
+            // string lists are assigned as returned, with no copy made here.
             return new StartParameterDatabaseEntry()
             {
                 AdditionalActionImage = parameterValue.AdditionalActionImage,
@@ -64,8 +94,8 @@
                 UserSelection = parameterValue.UserSelection,
                 ValueAssigningInProgressVisibility = parameterValue.ValueAssigningInProgressVisibility,
                 IsSelectedImage = parameterValue.IsSelectedImage,
-                Station = Enquiry.StationDatabaseEntry.FromStation(parameterValue.Station),
-                TariffZone = Enquiry.TariffZoneDatabaseEntry.FromTariffZone(parameterValue.TariffZone),
+                Station = KeepsStation(parameterValue, selectedStartOnly) ? Enquiry.StationDatabaseEntry.FromStation(parameterValue.Station) : null,
+                TariffZone = KeepsTariffZone(parameterValue, selectedStartOnly) ? Enquiry.TariffZoneDatabaseEntry.FromTariffZone(parameterValue.TariffZone) : null,
                 StationsByZoneIdListRef = parameterValue.StationsByZoneIdListRef,
                 PossibleStationIfopts = parameterValue.PossibleStationIfopts,
                 ZoneList = parameterValue.ZoneList?.Select(zone => Enquiry.TariffZoneDatabaseEntry.FromTariffZone(zone)).ToList(),
